Anything showing the login calendar countdown can't tell from the service contract whether the next reward arrives before the current season ends, so a player may be promised a prize the season never reaches. Provide a yes/no answer to that, without requiring existing implementations to change.

The contract exposes TimeUntilNextReward and TimeLeftInCurrentSeason as two separate longs, and nothing relates one to the other. Whoever shows a countdown from the first value alone cannot know whether the season is still running when it reaches zero. The login calendar mediator does read TimeUntilNextReward for its next prize, so the question is a real one there, and every consumer would have to work out the comparison and its preconditions alone.

I want the answer to sit beside the contract, but a new interface member would force LoginCalendarService, which implements it, to change at the same time. A default interface body would avoid that, but it needs a newer language version and runtime than this project probably has. An extension method, IsNextRewardInCurrentSeason, built only on members the interface already has, avoids both problems: existing calls and the implementer compile as they do now, and any other implementation gets the answer as well.

The order of the checks matters. I ask IsInitialized first and HasActiveSeasons second, because the time calculations probably depend on season data being loaded; if either is false the answer is false and neither time is requested. The comparison is strict, so a reward due at the very moment the season ends does not count. With 3600 seconds to the next reward and 7200 left in the season, the present contract only hands back those two numbers, while the new method returns true. With 7200 and 3600 it returns false, and with 3600 on both sides it is also false.

A test with a stub service should pin down those three cases, plus an uninitialized service and one without active seasons, both giving false. I also point to the new method from the summary of TimeUntilNextReward, since that is where someone writing a countdown looks first. No screen changes its behaviour by this alone; a mediator has to call the method to benefit.

@@ -53,6 +53,8 @@
 
         /// <summary>
         /// Calculates the time until next reward (in seconds).
+        /// To learn whether that reward still falls within the current season, use
+        /// <see cref="LoginCalendarServiceExtensions.IsNextRewardInCurrentSeason"/>.
         /// </summary>
         /// <returns>The until next reward.</returns>
         long TimeUntilNextReward();
@@ -89,4 +91,23 @@
         /// <param name="productEntryId">Product entry identifier.</param>
         ProductEntryVO GetGenericRewardForEntryId(string productEntryId);
     }
+
+    /// <summary>
+    /// Questions about the Login Calendar that any <see cref="ILoginCalendarService"/> can answer.
+    /// </summary>
+    public static class LoginCalendarServiceExtensions
+    {
+        /// <summary>
+        /// Determines if the next reward becomes available before the current season ends.
+        /// </summary>
+        /// <returns><c>true</c> if the next reward falls within the current season; otherwise, <c>false</c>.</returns>
+        /// <param name="service">Login calendar service.</param>
+        public static bool IsNextRewardInCurrentSeason(this ILoginCalendarService service)
+        {
+            // Both times are in seconds.
+            return service.IsInitialized()
+                && service.HasActiveSeasons()
+                && service.TimeUntilNextReward() < service.TimeLeftInCurrentSeason();
+        }
+    }
 }
